The UP and DOWN buttons sit at fixed points inside the control, so they only look right at the one size it was drawn for. In a shorter or narrower space they are cut off at the edge, and in a larger one they stay in the top left corner. Even at the designed size they are off centre. The buttons should stay horizontally centred at any size, with UP near the top edge and DOWN near the bottom edge, fully usable and not overlapping as long as there is room for both.

The control gives each button a fixed point and leaves it there. The summary above InitializeComponent says it plainly: both buttons are 43x18 at x=33 in a 122x56 control, UP at y=3 and DOWN at y=35. Those numbers suit one size only. The points are plain constants with no relation to the space the control really has, so as soon as a host form gives it a different size, the layout is wrong.

Shrinking is the worse case because it costs function. Take a control 122 wide and 40 high. DOWN begins at y=35 and needs 18 pixels, so it would end at 53, and only 5 pixels of it remain to be seen or clicked. Two buttons of 18 need just 36 pixels together, so 40 is enough for both; the room is simply spent on the gap between them. Width has the same trouble: at 60 wide, a button running from 33 to 76 loses its last 16 pixels.

Growing the control is only ugly, but it has the same cause. At 200x120 the buttons keep to x=33 and to y=3 and y=35, bunched in the upper left. Even at the designed width of 122 there are 33 pixels on the left and 46 on the right, so they are not centred there either. I therefore treat centring as part of the fix, and the starting x becomes 39, which is (122 - 43) / 2 rounded down. That 6 pixel shift is visible at the default size, and it is intended.

The obvious alternative is the Anchor property: UP to the top, DOWN to the bottom, with neither side anchored horizontally. That handles growth well, but it keeps the original distances to the edges. At a height of 40 a bottom anchored DOWN would start at 19 while UP ends at 21, so the two would overlap. It would also carry the off-centre offset along. A TableLayoutPanel would put another container between the control and its buttons, and outside code may rely on the buttons being direct children, so I do not want that for a problem this small.

Instead I compute the positions in an OnLayout override, after the base call. Windows Forms raises layout when the control is resized and also when a child changes its bounds, so a button that outside code makes wider is centred again without further wiring. Moving the children from inside OnLayout is safe, since nested layout requests are held back while one is running, and the calculation gives the same answer when repeated. The sizes are read from the buttons themselves rather than from 43 and 18, so font scaling, which changes them, is respected. The 3 pixel edge margin is a plain constant and does not scale, which I accept.

Vertically, the margin is 3 pixels when there is room and gives way first when there is not. At the designed height of 56, 20 pixels are left over, the margin stays 3, and DOWN lands at 56 - 3 - 18 = 35, so both y values are what they are today. At height 40 only 4 pixels are left over, the margin drops to 2, UP covers 2 to 20 and DOWN covers 20 to 38. At width 60 the left edge becomes 8 and the button ends at 51, fully inside.

Below a height of 36 the two buttons cannot both fit. There the margin is zero and DOWN starts directly under UP, so at height 30 it loses its lower 6 pixels instead of covering UP. I leave the button heights alone, because 18 pixels is already tight for the label, and I set no minimum size, since that would silently override what a host asks for. The left edge is likewise never negative.

One consequence deserves care. Both buttons are public fields, so outside code could set their Location directly, and the next layout will now override that. I think such use is unlikely, and handlers on the buttons are unaffected, but it still has to be checked in the forms that host the control.

A test should create the control, set its size and read the button bounds: y of 3 and 35 with x of 39 at 122x56, no overlap and both inside at 122x40, and DOWN at y=99 when the height is 120. Widening one button should also show it centred again. The summary on InitializeComponent has to follow the new x, and should say that these are only the starting positions.

@@ -14,6 +14,9 @@
         //     Controls
         public System.Windows.Forms.Button upbtn;
         public System.Windows.Forms.Button downbtn;
+        //     Layout
+        //Distance in pixels from UP to the top edge and from DOWN to the bottom edge:
+        private const int EDGE_MARGIN = 3;
 
         public DualCursorTextCtl()
         {
@@ -21,6 +24,38 @@
             InitializeComponent();
         }
 
+
+        /// <summary>
+        /// Places the buttons again whenever the control or one of the buttons changes size.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            PlaceButtons();
+        }
+
+        /// <summary>
+        /// Centers both buttons horizontally, with UP at the top edge and DOWN at the bottom edge.
+        /// The margin shrinks before the buttons are allowed to touch, and they never overlap.
+        /// </summary>
+        private void PlaceButtons()
+        {
+            int height = this.ClientSize.Height;
+            int free = height - this.upbtn.Height - this.downbtn.Height;
+            int margin = System.Math.Max(0, System.Math.Min(EDGE_MARGIN, free / 2));
+            //If there is no room for both, DOWN starts right below UP:
+            int downTop = System.Math.Max(margin + this.upbtn.Height,
+                height - margin - this.downbtn.Height);
+
+            this.upbtn.Location = new System.Drawing.Point(CenteredLeft(this.upbtn), margin);
+            this.downbtn.Location = new System.Drawing.Point(CenteredLeft(this.downbtn), downTop);
+        }
+
+        private int CenteredLeft(System.Windows.Forms.Button btn)
+        {
+            //Never start left of the control, even if it is narrower than the button:
+            return System.Math.Max(0, (this.ClientSize.Width - btn.Width) / 2);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -33,7 +68,8 @@
         }
 
         /// <summary>
-        /// Places both 43x18 buttons at x=33 in a 122x56 control, UP at y=3 and DOWN at y=35.
+        /// Places both 43x18 buttons at x=39 in a 122x56 control, UP at y=3 and DOWN at y=35.
+        /// These are the starting positions; PlaceButtons adjusts them to the actual size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -43,7 +79,7 @@
             // 
             // upbtn
             // 
-            this.upbtn.Location = new System.Drawing.Point(33, 3);
+            this.upbtn.Location = new System.Drawing.Point(39, 3);
             this.upbtn.Name = "upbtn";
             this.upbtn.Size = new System.Drawing.Size(43, 18);
             this.upbtn.TabIndex = 0;
@@ -52,7 +88,7 @@
             // 
             // downbtn
             // 
-            this.downbtn.Location = new System.Drawing.Point(33, 35);
+            this.downbtn.Location = new System.Drawing.Point(39, 35);
             this.downbtn.Name = "downbtn";
             this.downbtn.Size = new System.Drawing.Size(43, 18);
             this.downbtn.TabIndex = 1;
